The construction tests order upgrades only for the kitchen, and a wait for the engineer gives up silently when its time runs out. A failure then surfaces at some later assertion, and the logged progress is always that of FKT_U3, even when another upgrade is being built. Make a wait that runs out fail at once and say what it waited for. Log the upgrade actually concerned. Cover an engineer building the warehouse tier, refusal when any one resource is a unit short, and a second upgrade by the same engineer. An upgrade under way must not count as applied.

I start from RunUntil, because every engineer test leans on it. It runs 100-second chunks while t is below the limit and the condition is false, and then simply returns. It never says whether it stopped because the condition held or because time ran out. The caller carries on either way, so a stuck engineer shows up as whichever assertion comes next.

The arrival wait in the kitchen upgrade test makes this concrete. With a limit of 60, t is 0 on the first check, one chunk runs, t becomes 100 and the loop ends. If the engineer is still walking, the present lines log "arrived" and then compare the kitchen with the actor containing him. With the new lines the same run fails inside the wait with a message that starts "not arrived after 100 seconds:" and goes on with his behaviour, container, progress, damage and stores.

There is a worse variant. The engineer may be inside the kitchen without having started AIBehaviourUpgradeRoom. The containment assertion then passes, although the thing awaited never happened. Checking the condition once more after the loop closes that gap, and it also covers the last chunk, whose outcome a limit of 12000 otherwise leaves unread after 120 chunks.

I keep the chunk at 100 seconds and keep the rule that a limit of 60 still runs one whole chunk. Cutting the last chunk down to the limit looks tidier, but it shortens the time the engineer really gets to walk in, and the existing tests probably rely on it. The message therefore reports the seconds that were run, not the limit that was asked for.

The log has a related fault. Log always asks _room for the progress of FKT_U3. In the test that builds the unbuilt kitchen, the work is FKT_U0, so the lines for "accepted", "arrived" and "built" print a progress that belongs to a different upgrade. In the repair test there is no upgrade at all. I pass the room and the upgrade key explicitly, and a null key prints "repair" where the progress would stand.

I consider giving Log a default of FKT_U3 so that the calls on the upgrades tab can stay as they are. That would keep exactly the hidden assumption that makes the present output misleading, so I prefer to name the key at every call. The description of the state goes into its own method, because both the log line and the failure message need the same facts.

OrderUpgrade has the same tie to the kitchen: it begins construction on _room whatever upgrade key it is given. An order for WH_U1 would start warehouse work on the kitchen's room. Taking the room as an argument lets the warehouse go through the same payment, construction and assignment. The order of those steps stays as it is, and so does the early return when the stores do not suffice.

For the price I do not want to copy numbers out of the game data into more tests. The cost is already decoded from the build cost cell, so I make that decoding available on its own and fill the stores from it. Values are rounded up to whole units, and the one resource named as missing gets one unit less. The rounding matters only if a cost is fractional, and even then one unit less than the rounded figure is still below the price.

FKT_U3 shows the boundary. The existing test has 10 food refused and 100 food paid down to 80, so the price is 20 food. Neither value sits near the limit, and a comparison that wrongly refused exactly 20 would go unnoticed. With the new case, 19 food is refused and stays 19, while 20 food, with the other costs met, is accepted. The loop does this for each resource in the cost, so a check that looks at only one of them fails too. The case runs for both the kitchen and the warehouse.

The refusal case ends by placing the full price and ordering again. Without that, an upgrade that is refused for some unrelated reason would pass the loop for the wrong cause. I also check that no task exists after each refusal, since a task without a payment would send an engineer to free work.

Between arrival and completion the present tests look at nothing. I put that stretch into FollowWork: while the upgrade is under way, its metadata count must be 0 and its progress must not fall from one check to the next. I do not demand that progress grows at every check, nor a minimum number of checks, because short work may end within one chunk. The condition may be evaluated twice after a chunk, and that is harmless, since equal progress is allowed.

The warehouse case follows WH_U1 from order to end. Right after payment the tier is still 0 and the food cap still 200. Once the engineer is done they are 1 and 350, and the task is gone. The neighbouring test reaches the same cap by calling FinishConstruction itself, so it says nothing about whether an engineer's work gets there. I give him 600 seconds to arrive, as the walk to the warehouse may be longer. Whether the level's warehouse offers him a place to work still has to be checked by running it.

The second upgrade by the same engineer rests on a fact the kitchen test already asserts: after the work, his assigned building type is staff_lodging. He therefore has to be posted to the depot again before the next order. I take the posting out of Level so that it can be repeated without moving him back to his starting position, which would put him somewhere the game did not walk him.

For the unbuilt kitchen I keep the wait for AIBehaviourConstructRoom, because construction has its own behaviour. The work is then followed under FKT_U0, with IsBuilt false at arrival and true at the end. The wait now ends when the construction is no longer under way, and I expect both changes to come together. If they do not, the IsBuilt assertion says so directly.

@@ -2,8 +2,10 @@
  * Tests of construction, upgrades and repair in the field kitchen, carried out by an engineer of
  * the engineering depot. Level can rebuild the level with chosen rooms left unbuilt, replacing the
  * constructor's level, and places a 24-hour engineer away from the kitchen. OrderUpgrade pays and
- * starts an upgrade the way the HUD does, and RunUntil advances the game in 100-second chunks
- * until a condition holds. The HUD tests build the screens by hand and pool their prefabs: the
+ * starts an upgrade of a room the way the HUD does, and StockFor puts the price of one in the
+ * stores. RunUntil advances the game in 100-second chunks until a condition holds, and fails with
+ * the state of the engineer and the room when it does not. FollowUpgrade and FollowWork watch an
+ * upgrade while it is built. The HUD tests build the screens by hand and pool their prefabs: the
  * building view, the upgrades screen with its buy button, the task view with its engineer, and the
  * upgrades tab. All of these go through the same room and resources.
  */
@@ -51,31 +53,46 @@
             // The engineer starts at (20, 0, 5), away from the kitchen, so each test also covers
             // the walk there.
             _engineer.transform.position = new Vector3(20f, 0f, 5f);
+            AssignToDepot();
+        }
+
+        public void Dispose() { _level.Dispose(); }
+
+        // The engineer's posting: the engineering depot, around the clock. A finished upgrade ends it,
+        // so a test that orders another one posts the engineer again.
+        private void AssignToDepot()
+        {
             ActorSideDataWorker worker = _engineer.GetSideData<ActorSideDataWorker>();
             worker.AssignBuilding("engineering_depot", true);
             worker.AssignShift(ActorSideDataWorker.ActorShiftType.Shift24H);
         }
 
-        public void Dispose() { _level.Dispose(); }
-
-        private void Log(string what)
-        {
-            _out.WriteLine(string.Format("{0}: behaviour {1} inside {2} progress {3:0.00} damage {4} food {5} freight {6}", what, _engineer.CurrentBehaviour,
-                _engineer.ActorContaining, _room.GetUpgradeProgressPercent("FKT_U3"), _room.DamageState, _level.Human.Resources["food"], _level.Human.Resources["freight"]));
+        // One line about the work on a room. The upgrade is null for a repair.
+        private void Log(string what, BuildingRoom room, string upgrade)
+        {
+            _out.WriteLine(string.Format("{0}: {1}", what, State(room, upgrade)));
+        }
+
+        // The engineer, the work on the room and the stores, for the log and for a wait that fails.
+        private string State(BuildingRoom room, string upgrade)
+        {
+            string work = upgrade == null ? "repair" : string.Format("{0} progress {1:0.00}", upgrade, room.GetUpgradeProgressPercent(upgrade));
+            return string.Format("behaviour {0} inside {1} {2} damage {3} food {4} freight {5}", _engineer.CurrentBehaviour,
+                _engineer.ActorContaining, work, room.DamageState, _level.Human.Resources["food"], _level.Human.Resources["freight"]);
         }
 
         // What HUDBuildingUpgradesView.OnUpgradeClick does once its checks pass, then the task view's AcceptTask.
-        private bool OrderUpgrade(string upgrade)
-        {
-            // The cost is decoded from the upgrade's build cost cell. When it cannot be paid,
-            // nothing is spent, no construction begins and no task is assigned.
-            Dictionary<string, double> costs = PlayerResourcesContainer.DecodeResourceCosts(GameData.Upgrades[upgrade].build_cost_cell, 0f);
+        private bool OrderUpgrade(BuildingRoom room, string upgrade)
+        {
+            // When the cost cannot be paid, nothing is spent, no construction begins and no task is
+            // assigned.
+            Dictionary<string, double> costs = CostOf(upgrade);
             if (!_level.Human.Resources.HasSufficient(costs))
             {
                 return false;
             }
             _level.Human.Resources.Spend(costs, 0f);
-            _room.BeginConstruction(upgrade, true);
+            room.BeginConstruction(upgrade, true);
             // Payment comes first, then the construction, then the engineer's task assignment and
             // the event announcing it.
             _engineer.GetSideData<ActorSideDataWorker>().AssignTask(upgrade, false);
@@ -83,14 +100,72 @@
             return true;
         }
 
-        private void RunUntil(Func<bool> done, float maxSeconds)
+        // The price of an upgrade by resource, decoded from its build cost cell.
+        private static Dictionary<string, double> CostOf(string upgrade)
+        {
+            return PlayerResourcesContainer.DecodeResourceCosts(GameData.Upgrades[upgrade].build_cost_cell, 0f);
+        }
+
+        // Puts the price of an upgrade in the stores, in whole units, and returns what was put there.
+        // The resource named as missing gets one unit less than the price.
+        private Dictionary<string, double> StockFor(string upgrade, string missing = null)
+        {
+            Dictionary<string, double> stocked = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> cost in CostOf(upgrade))
+            {
+                int units = (int)Math.Ceiling(cost.Value);
+                if (cost.Key == missing)
+                {
+                    units--;
+                }
+                _level.Human.Resources[cost.Key] = units;
+                stocked[cost.Key] = units;
+            }
+            return stocked;
+        }
+
+        // Runs the game until the condition holds and logs it. A wait that runs out fails here, with
+        // what it waited for and the state it ended in.
+        private void RunUntil(string awaited, BuildingRoom room, string upgrade, Func<bool> done, float maxSeconds)
         {
             // The condition is checked before each chunk. For a limit of 60 one chunk of 100
             // seconds still runs, because t is 0 and below 60; for 12000, up to 120 chunks run.
-            for (float t = 0f; t < maxSeconds && !done(); t += 100f)
+            float t = 0f;
+            for (; t < maxSeconds && !done(); t += 100f)
             {
                 PlayerLoop.RunSeconds(100f, 0.5f);
             }
+            // The last chunk may have brought the condition about, so it is checked once more.
+            Assert.True(done(), string.Format("not {0} after {1:0} seconds: {2}", awaited, t, State(room, upgrade)));
+            Log(awaited, room, upgrade);
+        }
+
+        // An ordered upgrade of a built room: the engineer walks in, starts to work and finishes it.
+        private void FollowUpgrade(ActorBuilding building, string upgrade, float arrivalSeconds)
+        {
+            BuildingRoom room = building.GetRoom();
+            RunUntil("arrived", room, upgrade, () => _engineer.CurrentBehaviour is AIBehaviourUpgradeRoom, arrivalSeconds);
+            Assert.Equal(building, _engineer.ActorContaining);
+            FollowWork(room, upgrade);
+        }
+
+        // The work itself: while it is under way the upgrade is not counted as built and its progress
+        // never falls.
+        private void FollowWork(BuildingRoom room, string upgrade)
+        {
+            double last = room.GetUpgradeProgressPercent(upgrade);
+            RunUntil("finished", room, upgrade, () =>
+            {
+                if (!room.IsCurrentlyUpgrading(upgrade))
+                {
+                    return true;
+                }
+                Assert.Equal(0, _level.Human.Metadata[upgrade]);
+                double progress = room.GetUpgradeProgressPercent(upgrade);
+                Assert.True(progress >= last, string.Format("{0} fell from {1:0.00} to {2:0.00}", upgrade, last, progress));
+                last = progress;
+                return false;
+            }, 12000f);
         }
 
         [Fact]
@@ -99,21 +174,19 @@
             _level.Human.Resources["food"] = 10;
             _level.Human.Resources["freight"] = 50;
             // With 10 food the upgrade is refused, and the room and the food stay untouched.
-            Assert.False(OrderUpgrade("FKT_U3"));
+            Assert.False(OrderUpgrade(_room, "FKT_U3"));
             Assert.False(_room.IsCurrentlyUpgrading("FKT_U3"));
             Assert.Equal(10, _level.Human.Resources["food"], 3);
 
             _level.Human.Resources["food"] = 100;
-            Assert.True(OrderUpgrade("FKT_U3"));
-            Log("ordered");
+            Assert.True(OrderUpgrade(_room, "FKT_U3"));
+            Log("ordered", _room, "FKT_U3");
             // The upgrade costs 20 food, taking it from 100 down to 80.
             Assert.Equal(80, _level.Human.Resources["food"], 3);
             Assert.True(_level.Human.Workers.CheckIfTaskExists(_room, "upgrade", "FKT_U3"));
-            RunUntil(() => _engineer.CurrentBehaviour is AIBehaviourUpgradeRoom, 60f);
-            Log("arrived");
-            Assert.Equal(_kitchen, _engineer.ActorContaining);
-            RunUntil(() => !_room.IsCurrentlyUpgrading("FKT_U3"), 12000f);
-            Log("finished");
+            // Until the work is finished the room does not carry the upgrade.
+            Assert.False(_room.HasParam("FKT_U3"));
+            FollowUpgrade(_kitchen, "FKT_U3", 60f);
             // Once finished, the room carries the upgrade as a param, the player's metadata counts
             // it, the task is gone and the engineer's assigned building has become staff_lodging.
             Assert.True(_room.HasParam("FKT_U3"));
@@ -132,8 +205,7 @@
             Assert.True(_level.Human.Workers.CheckIfTaskExists(_room, "repair", null));
             // CUIWorkersAssignmentEngineerTask.AssignWorker: the repair task has no key.
             Events.Gameplay.Workers.OnWorkerAssignedToTask.Invoke(_engineer, null);
-            RunUntil(() => _room.DamageState == BuildingDamageState.Normal, 6000f);
-            Log("repaired");
+            RunUntil("repaired", _room, null, () => _room.DamageState == BuildingDamageState.Normal, 6000f);
             Assert.Equal(BuildingDamageState.Normal, _room.DamageState);
             Assert.False(_level.Human.Workers.CheckIfTaskExists(_room, "repair", null));
         }
@@ -157,6 +229,78 @@
             Assert.Equal(1, room.UpgradeTier);
             Assert.Equal(1, _level.Human.Metadata["WH_U1"]);
             Assert.Equal(350, _level.Human.Resources.GetCurrentCap("food"));
+        }
+
+        [Fact]
+        public void A_tier_upgrade_paid_at_its_exact_price_is_built_by_an_engineer_and_raises_the_cap_only_once_finished()
+        {
+            ActorBuilding warehouse = _level.Building("warehouse");
+            BuildingRoom room = warehouse.GetRoom();
+            Dictionary<string, double> stocked = StockFor("WH_U1");
+            Assert.True(OrderUpgrade(room, "WH_U1"));
+            Log("ordered", room, "WH_U1");
+            // Every resource of the price is taken, not only the first.
+            foreach (KeyValuePair<string, double> cost in CostOf("WH_U1"))
+            {
+                Assert.Equal(stocked[cost.Key] - cost.Value, _level.Human.Resources[cost.Key], 3);
+            }
+            Assert.True(_level.Human.Workers.CheckIfTaskExists(room, "upgrade", "WH_U1"));
+            // Paid and begun is not built: the tier and the cap wait for the engineer.
+            Assert.Equal(0, room.UpgradeTier);
+            Assert.Equal(200, _level.Human.Resources.GetCurrentCap("food"));
+
+            FollowUpgrade(warehouse, "WH_U1", 600f);
+            Assert.Equal(1, room.UpgradeTier);
+            Assert.Equal(1, _level.Human.Metadata["WH_U1"]);
+            Assert.Equal(350, _level.Human.Resources.GetCurrentCap("food"));
+            Assert.False(_level.Human.Workers.CheckIfTaskExists(room, "upgrade", "WH_U1"));
+        }
+
+        [Theory]
+        [InlineData("field_kitchen", "FKT_U3")]
+        [InlineData("warehouse", "WH_U1")]
+        public void An_upgrade_one_unit_short_of_any_of_its_resources_is_refused_and_nothing_is_spent(string building, string upgrade)
+        {
+            BuildingRoom room = _level.Building(building).GetRoom();
+            // Each resource of the price is the missing one in turn, with the others in full.
+            foreach (string missing in CostOf(upgrade).Keys)
+            {
+                Dictionary<string, double> stocked = StockFor(upgrade, missing);
+                Assert.False(OrderUpgrade(room, upgrade));
+                Log("refused for " + missing, room, upgrade);
+                Assert.False(room.IsCurrentlyUpgrading(upgrade));
+                Assert.False(_level.Human.Workers.CheckIfTaskExists(room, "upgrade", upgrade));
+                foreach (KeyValuePair<string, double> stock in stocked)
+                {
+                    Assert.Equal(stock.Value, _level.Human.Resources[stock.Key], 3);
+                }
+            }
+            // With the missing unit back the same order goes through, so it was the only obstacle.
+            StockFor(upgrade);
+            Assert.True(OrderUpgrade(room, upgrade));
+            Assert.True(room.IsCurrentlyUpgrading(upgrade));
+        }
+
+        [Fact]
+        public void An_engineer_posted_to_the_depot_again_builds_the_next_upgrade_of_the_same_room()
+        {
+            StockFor("FKT_U1");
+            Assert.True(OrderUpgrade(_room, "FKT_U1"));
+            FollowUpgrade(_kitchen, "FKT_U1", 60f);
+            Assert.Equal(1, _level.Human.Metadata["FKT_U1"]);
+            // The finished upgrade has sent the engineer to the lodging, so the depot takes him back
+            // before the next order.
+            Assert.Equal("staff_lodging", _engineer.GetSideData<ActorSideDataWorker>().AssignedBuildingType);
+            AssignToDepot();
+
+            StockFor("FKT_U3");
+            Assert.True(OrderUpgrade(_room, "FKT_U3"));
+            // He may be on his way to the lodging, so he gets longer to walk in than the first time.
+            FollowUpgrade(_kitchen, "FKT_U3", 600f);
+            Assert.True(_room.HasParam("FKT_U3"));
+            // Each upgrade is counted once; the second does not count the first again.
+            Assert.Equal(1, _level.Human.Metadata["FKT_U3"]);
+            Assert.Equal(1, _level.Human.Metadata["FKT_U1"]);
         }
 
         // A prefab of the HUD's pools: the component with the children its fields hold.
@@ -313,18 +457,18 @@
             // goes from 40 to 35, a cost of 5.
             taskView.TryInvokeOnAction(J17HospitalLevel.Performed());
             taskView.TryInvokeInput(HUDViewBase.INPT_OtherInput1, J17HospitalLevel.Performed());
-            Log("accepted");
+            Log("accepted", _room, "FKT_U0");
             Assert.True(_room.IsCurrentlyUpgrading("FKT_U0"));
             Assert.Equal(35, _level.Human.Resources["freight"], 1);
             // The player closes the screens and the game runs on.
             ((CommonUI)HUDView.Current).ExitView();
-            RunUntil(() => _engineer.CurrentBehaviour is AIBehaviourConstructRoom, 60f);
-            Log("arrived");
+            RunUntil("arrived", _room, "FKT_U0", () => _engineer.CurrentBehaviour is AIBehaviourConstructRoom, 60f);
             Assert.Equal(_kitchen, _engineer.ActorContaining);
+            Assert.False(_kitchen.IsBuilt);
             // When the building is done it stays at tier 0, metadata counts FKT_U0 once, and a new
             // engineer can find an empty worker slot in the room.
-            RunUntil(() => _kitchen.IsBuilt, 12000f);
-            Log("built");
+            FollowWork(_room, "FKT_U0");
+            Assert.True(_kitchen.IsBuilt);
             Assert.Equal(0, _room.UpgradeTier);
             Assert.Equal(1, _level.Human.Metadata["FKT_U0"]);
             Assert.NotNull(_kitchen.Holder.FindEmptySlot(_level.Actor("engineer_t1"), SlotType.Worker, _room));
@@ -382,13 +526,13 @@
             // The first click, with 10 food, is refused. The second, with 100 food, pays 20 and
             // raises the upgrade task.
             button.OnClick();
-            Log("clicked unpaid");
+            Log("clicked unpaid", _room, "FKT_U3");
             Assert.False(_room.IsCurrentlyUpgrading("FKT_U3"));
             Assert.Equal(10, _level.Human.Resources["food"], 3);
 
             _level.Human.Resources["food"] = 100;
             button.OnClick();
-            Log("clicked");
+            Log("clicked", _room, "FKT_U3");
             Assert.True(_room.IsCurrentlyUpgrading("FKT_U3"));
             Assert.True(_level.Human.Workers.CheckIfTaskExists(_room, "upgrade", "FKT_U3"));
             Assert.Equal(80, _level.Human.Resources["food"], 3);
